A sprite that is hit several times in quick succession while it is under Vertigo, DingShen or JianSu gets the same label above its head again for every call, so identical labels stack up and crowd out the damage numbers. The leader can also get the same label from both hit handling and buff handling. Each of these three labels should appear above a given sprite at most once per second. Different labels, different sprites, calls with a non-zero value and every other kind of combat text should keep showing exactly as they do now.

ShowNumberText is stateless about what it has already put on the screen. The method goes straight from its opening brace into the plusSymbol question, which only decides how the number is signed. Nothing asks whether the same text has just gone up above the same sprite. For damage numbers that is right, because each one reports a separate event and the player wants to see them all.

For Vertigo, DingShen and JianSu it is not right. Callers pass 0 with these types, so the call carries no quantity at all; it only announces that the sprite is in some condition. Saying it twice within a fraction of a second tells the player nothing new. It only takes up space above the head that the damage numbers need.

Repetition is easy to reach from the way the program calls this. Hit handling shows Vertigo and DingShen on the injured sprite, and the buff manager shows Vertigo, DingShen and JianSu on the leader. When the injured sprite is the leader, one event can probably arrive by both routes. A skill that lands several hits can probably also raise the label once per hit.

Fixing this at the callers would mean that each of them has to know what the other has shown, and they have no common state for that. ShowNumberText is the point where both routes meet, and it already receives the sprite and the type, which are exactly the two things that identify a label. So the rule belongs here, and no signature has to move.

I decide first what counts as a state label. IsStateLabel demands a value of 0 and one of the three types. The zero matters: if somebody passes Vertigo with 120, that call carries a number, and a number should not vanish because a plain label went up just before it. Such a call is neither held back nor remembered.

I leave FanTan out, although hit handling also passes 0 with it. It marks a reaction to one particular hit, much like Miss, and this method feeds it to SkillBuffLog. Holding it back would alter counts as well as the picture. The three chosen types have no branch in the recording, so returning early for them skips no bookkeeping, and the summary comment should say so, since it currently promises that the recording always runs.

The memory is a short list of StateLabelRecord entries, each with a sprite, a type and the time it was shown. Keying on both parts means that a DingShen label right after a Vertigo label still appears, and that two monsters stunned by the same blow each get their own label. One timestamp per sprite would be simpler, but it would swallow the second condition, which is real news to the player.

Take the leader receiving Vertigo with 0 at 10.0, 10.1, 10.4 and 11.0 seconds. Today all four calls go on to show a label. With the new check the first is shown and remembered. The second and third find a record that is 0.1 and 0.4 seconds old, below StateLabelInterval, and return. At 11.0 the difference is 1.0, which is not less than 1, so the label appears again.

For contrast, take a HuiFu call with 25 and plusSymbol set. IsStateLabel gives false for it on the value alone, so the recent list is never consulted and the call reaches the same sign choice as before, giving "+25". The same goes for a HolyShield value of 25 without plusSymbol, which still turns into "-25" as the summary describes.

I measure the second from the last label that was actually shown, not from the last attempt. If every suppressed call renewed the timer, a sprite under steady fire would show its label once and then never again while the hits kept coming. With a fixed starting point a long condition is announced again about once a second, which is a useful reminder and still leaves room for the numbers.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Hits in an online game probably keep arriving from the server whatever the local time scale is, and a paused or slowed scale would stretch the one second or freeze it altogether. Real time keeps the interval at what its name says, and it never runs backwards during a session, so old records always expire.

The order inside ShowNumberText deserves care. I check before anything is shown, but I remember the label only at the end, once the head text has gone through. If showing it throws, for instance because the sprite passed in is null, no record is left behind, and the next call fails in the same visible way instead of being quietly treated as a duplicate. Recording at the moment of the check would hide that kind of mistake.

The list must not grow through a session. RememberStateLabel is the only place that adds to it, so that is where I first drop every record that is no longer recent, walking backwards so that removal does not disturb the indexes. It therefore holds only labels from the last second plus, when no further label comes, a few stale ones that wait for the next call. Those can keep a departed sprite referenced for a while, which I accept given how few they are. Sprites are compared with ReferenceEquals, because the same object on the field is what I mean. A linear search is fine at this size, and a dictionary would need a composite key for no gain.

A test should pin down the boundaries more than the happy path: a second Vertigo on the same sprite inside the second is hidden, one at a full second or later is shown, Vertigo followed by DingShen shows both, and the same type on two sprites shows twice. It should also check that Vertigo with a non-zero value always appears, and that two quick Miss calls both appear and are both counted. Since the clock is read directly, this probably has to run in play mode with real waiting.

@@ -2,8 +2,10 @@
  * Shows floating text on the HUD in two ways. Experience and gold gains go to a single shared
  * HUDText that is created on first use, while combat numbers and labels are attached above a
  * sprite, or above the leader. For combat numbers the damage type picks the sign, and some types
- * are also counted in SkillBuffLog.
+ * are also counted in SkillBuffLog. Vertigo, DingShen and JianSu labels are held back while the
+ * same label was shown above the same sprite a moment ago.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Server.Data;
 using AldaRix.GameEngine.GameCore;
@@ -17,6 +19,26 @@
         /// then reused for the rest of the session.
         /// </summary>
         public static HUDText LeaderGainTextHeadText; //经验金币获得
+
+        /// <summary>
+        /// Seconds that must pass before a state label is repeated above the same sprite.
+        /// </summary>
+        private const float StateLabelInterval = 1f;
+
+        /// <summary>
+        /// One state label that was shown above a sprite, and when that happened.
+        /// </summary>
+        private class StateLabelRecord
+        {
+            public GSprite Sprite;
+            public DmgInfoType TextType;
+            public float ShownAt;
+        }
+
+        /// <summary>
+        /// The state labels shown lately. Expired records are dropped whenever a new one is added.
+        /// </summary>
+        private static readonly List<StateLabelRecord> recentStateLabels = new List<StateLabelRecord>();
 
         public static void ShowTextForExpOrGold(Color picTextColor, string text, float moveTicks, float offsetX = 0, float fontSize = 0)
         {
@@ -67,9 +89,15 @@
         /// With plusSymbol, the XiShou and HuiFu types get a leading "+". Without it, LeaderNormal
         /// and HolyShield show the negated value, so 25 becomes "-25". The SkillBuffLog recording
         /// below runs whatever plusSymbol is.
+        /// A state label (see IsStateLabel) that was shown above the same sprite less than
+        /// StateLabelInterval seconds ago is not shown again. The call then returns before the
+        /// recording, which has no branch for those types.
         /// </summary>
         public static void ShowNumberText(GSprite sprite, int numVal, DmgInfoType textType = DmgInfoType.Normal, bool plusSymbol = false)
         {
+            bool isStateLabel = IsStateLabel(textType, numVal);
+            if (isStateLabel && WasStateLabelShownRecently(sprite, textType)) return;
+
             if (plusSymbol)
             {
                 if (textType == DmgInfoType.XiShou || textType == DmgInfoType.HuiFu)
@@ -109,6 +137,12 @@
             {
                 SkillBuffLog.AddDecreaseInjurePercentTimes();
             }
+
+            // Remembered only now, so a label that could not be shown never hides the next one.
+            if (isStateLabel)
+            {
+                RememberStateLabel(sprite, textType);
+            }
         }
 
         /// <summary>
@@ -122,6 +156,59 @@
         public static void ShowText(GSprite sprite, string text)
         {
             sprite.AddHeadText(text, DmgInfoType.Normal);
+        }
+        #endregion
+
+        #region 状态飘字,短时间内不重复显示
+
+        /// <summary>
+        /// A state label names a condition and carries no number, so numVal must be 0. The same
+        /// types with any other value are treated as ordinary numbers.
+        /// </summary>
+        private static bool IsStateLabel(DmgInfoType textType, int numVal)
+        {
+            if (numVal != 0) return false;
+            return textType == DmgInfoType.Vertigo
+                || textType == DmgInfoType.DingShen
+                || textType == DmgInfoType.JianSu;
+        }
+
+        private static bool IsRecent(StateLabelRecord record, float now)
+        {
+            return now - record.ShownAt < StateLabelInterval;
+        }
+
+        private static bool WasStateLabelShownRecently(GSprite sprite, DmgInfoType textType)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < recentStateLabels.Count; i++)
+            {
+                StateLabelRecord record = recentStateLabels[i];
+                if (record.TextType == textType && object.ReferenceEquals(record.Sprite, sprite) && IsRecent(record, now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RememberStateLabel(GSprite sprite, DmgInfoType textType)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Walk backwards so that removing a record does not shift the ones still to be checked.
+            for (int i = recentStateLabels.Count - 1; i >= 0; i--)
+            {
+                if (!IsRecent(recentStateLabels[i], now))
+                {
+                    recentStateLabels.RemoveAt(i);
+                }
+            }
+
+            StateLabelRecord record = new StateLabelRecord();
+            record.Sprite = sprite;
+            record.TextType = textType;
+            record.ShownAt = now;
+            recentStateLabels.Add(record);
         }
         #endregion
     }
